Purchases, sales and invoices let the user enter a tax and a stamp amount, but neither ever reaches the document total or the remaining amount, so a school that charges them sees too little owed. Let a school opt in with a `chargesInTotals` setting of "true": saving an existing header and adding a stock line should then count both amounts, once the lines are worth something. An invoice filled from a sale should then take over the sale's discount, tax and stamp and be totalled from them. Without the setting nothing changes. Paid status stays as it is either way.

The header save accepts `tax` and `stamp` from the proposal and insists, together with `discount`, that they are not negative. After that they play no part in the arithmetic. For an existing document the total is the sum of its line totals minus the discount, and the remaining amount is that figure minus what is paid, floored at zero. `AddStockLine` does the same sum with the new line included. So a user can type a tax amount, see it stored, and still get a total that ignores it.

The plain rule is written down as deliberate: the comment at the top says totals are always lines minus discount. Some schools may well rely on that, perhaps keeping tax as information only. I therefore do not want to change the default. A setting is the natural switch, because `store.Data.Settings` is a place where a workflow can look up a key with a fallback value, and a missing key can simply mean today's behaviour.

I prefer a setting to an extra parameter on the methods. The desktop and Android screens both call `SaveDocumentHeader`, `AddStockLine` and `CopyInvoiceFromSale`, and whether tax belongs in the total is a policy of the school, not a choice made on each call. With a parameter, one screen could include tax and another could leave it out for the same document. A setting also leaves every signature alone, along with the arguments passed to `BeginOnlineCall`, which a server probably depends on.

Tax could in theory be a percentage. The header save answers that well enough for me: it loops over `discount`, `tax` and `stamp` under the name `money` and checks all three the same way, and the discount is subtracted directly as an amount. I treat tax and stamp as amounts too and simply add them after the discount. Nothing is multiplied, so the order of discount and tax raises no question.

Take a document with lines of 60 and 40, discount 10, tax 19, stamp 1 and 95 paid. Under the present lines the gross is 100, the total becomes 90, and the remaining amount is the larger of 0 and -5, which is 0. With `chargesInTotals` set to "true" the total becomes 110 and the remaining amount 15. With the setting absent, or holding any text other than "true" in upper or lower case, the new lines still give 90 and 0.

Adding a line must agree with saving the header, or the total would jump between the two actions. Suppose a sale has one line worth 60, no discount, nothing paid, tax 19 and stamp 1, and the user adds two units at 20. Today the total and the remaining amount both become 100. With the setting on they become 120, and a later header save arrives at the same 120. That agreement is the main reason to put the sum in one helper, `DocumentTotal`, and the writing of both fields in another, `ApplyTotals`. The discount checks stay at their call sites, because the two places test slightly different conditions and use different messages.

The discount limit should still compare against the gross alone. A discount of 110 on lines worth 100 is refused today, and counting tax towards the limit would quietly let it through. So the comparison keeps using the gross, and the charges are added only after the discount has passed.

Empty documents need a decision. A new document starts with total and remaining at zero, whatever its tax. If charges always counted, saving that same header again without any lines would turn the total into 20 for tax 19 and stamp 1, which looks arbitrary. I let the charges count only when the gross is above zero. A new document then stays at zero until a line with a price arrives. The consequence is that a document made up only of free lines carries no stamp, and I accept that as the simpler rule.

Copying from a sale needs more care than the other two. Today the invoice receives the customer, total, paid and remaining values, but none of the amounts behind the total. With charges counted, a sale worth 110 would give an invoice showing 110 until someone saved the invoice header, at which point the total would be worked out again from the invoice's own discount, tax and stamp. So with the setting on I also copy those three fields from the sale, replacing whatever the invoice held. With it off the copy stays exactly as it is.

Copying the sale's stored total is not enough on its own either. A sale last saved before the setting was switched on may still hold 90 where the new rule gives 110. In that case I total the invoice from the copied sale lines, so it is right from the start and a later header save without changes keeps it. The sale itself keeps its old figure until its next header save or added line. The relation between sale and invoice reads its amount from the invoice after this point, so it follows the new total.

Switching the setting on does not sweep through existing records, and a fully paid document can gain a remaining amount at its next header save. The status is not recalculated there today, and I leave it alone, since payment handling probably lives elsewhere and should decide that. Whether screens or reports work out totals by themselves still has to be checked. Negative charges are refused by the header save, but a record written some other way could hold one, so the helper counts a negative tax or stamp as zero instead of letting it act as a hidden discount.

Tests should pin the 100, 10, 19, 1 and 95 example with the setting absent, set to "false" and set to "true", and also with "TRUE", because I compare without regard to case. They should check that adding a line and then saving the header give the same total, that an empty document stays at zero, and that a discount above the gross is still refused when tax is present. For the copy, a sale with an outdated total of 90 should give an invoice of 110 that keeps its figure after a header save, while with the setting off the invoice takes the sale's stored values and keeps its own tax.

@@ -4,8 +4,9 @@
  * first checks store.OnlineNeedsAtomic and, when it is set, runs itself again inside
  * store.RunAtomic. It then opens an online call scope, validates its input, reloads live records
  * by Id, changes them and writes whole lists back with SetRecords. Links between records are saved
- * with AddRelation. Document totals are always the sum of line totals minus the discount, and the
- * remaining amount is floored at zero.
+ * with AddRelation. Document totals are the sum of line totals minus the discount, and the
+ * remaining amount is floored at zero. When the chargesInTotals setting is "true", the tax and
+ * stamp amounts of a document are added to its total as well.
  */
 using System.Globalization;
 
@@ -58,7 +59,8 @@
         if(proposed.Id>0&&old==null)throw new InvalidOperationException("المستند غير موجود.");
         var target=old?.Clone()??new DataRecord();
         // Only these fields are taken from the proposal. Total, paid, remaining and status can
-        // never be set by the caller.
+        // never be set by the caller. Tax and stamp are always stored, but they count in the total
+        // only when the chargesInTotals setting asks for it.
         foreach(string f in new[]{"number","date","customer","supplier","discount","tax","stamp","note","user"})if(proposed.Values.TryGetValue(f,out var v))target[f]=v;
         foreach(string money in new[]{"discount","tax","stamp"})if(Number(target[money])<0)throw new InvalidOperationException("القيمة يجب أن تكون غير سالبة.");
         // An empty date is allowed. Otherwise the date must be exactly yyyy-MM-dd, so a
@@ -68,9 +70,16 @@
         // not checked.
         if(!string.IsNullOrWhiteSpace(target["number"])&&all.Any(r=>r.Id!=target.Id&&r["number"].Equals(target["number"],StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("رقم المستند مستخدم بالفعل.");
         // Lines totalling 60 and 40 give a gross of 100. With discount 10 and paid 95, the total
-        // is 90 and remaining is max(0, -5) = 0.
-        if(old!=null){decimal gross=store.GetRecords("lines:"+module).Where(r=>r["parentId"]==target.Id.ToString()).Sum(r=>Number(r["total"]));decimal discount=Number(target["discount"]);if(discount>gross)throw new InvalidOperationException("التخفيض أكبر من مجموع البنود.");target["total"]=Money(gross-discount);target["remaining"]=Money(Math.Max(0,gross-discount-Number(target["paid"])));}
-        // New documents start at zero with unpaid status and are placed first in the list.
+        // is 90 and remaining is max(0, -5) = 0. With chargesInTotals on, tax 19 and stamp 1 raise
+        // the total to 110 and remaining to 15. The discount is still limited by the gross alone.
+        if(old!=null)
+        {
+            decimal gross=store.GetRecords("lines:"+module).Where(r=>r["parentId"]==target.Id.ToString()).Sum(r=>Number(r["total"]));
+            if(Number(target["discount"])>gross)throw new InvalidOperationException("التخفيض أكبر من مجموع البنود.");
+            ApplyTotals(target,DocumentTotal(store,target,gross));
+        }
+        // New documents start at zero with unpaid status and are placed first in the list. They
+        // have no lines yet, so tax and stamp do not count here either.
         if(old==null){target["total"]="0";target["paid"]="0";target["remaining"]="0";target["status"]="غير مدفوع";all.Insert(0,target);}
         else all[all.IndexOf(old)]=target;
         store.SetRecords(module,all);
@@ -91,12 +100,14 @@
         // total after the line is added.
         var lines=store.GetRecords("lines:"+module);decimal gross=lines.Where(r=>r["parentId"]==d.Id.ToString()).Sum(r=>Number(r["total"]))+quantity*unitPrice;
         decimal discount=Number(d["discount"]);if(discount<0||discount>gross)throw new InvalidOperationException("التخفيض غير صالح.");
+        // The same rule as in SaveDocumentHeader, so a later header save gives the same total.
+        decimal total=DocumentTotal(store,d,gross);
         // Sale lines keep the given cost price. Purchase lines use the unit price as their cost.
         var row=new DataRecord{["parentId"]=d.Id.ToString(),["articleId"]=a.Id.ToString(),["article"]=WorkspaceUi.Display(a),["quantity"]=Money(quantity),["price"]=Money(unitPrice),["costPrice"]=Money(module=="sales"?costPrice:unitPrice),["total"]=Money(quantity*unitPrice),["note"]=note};
         lines.Add(row);store.SetRecords("lines:"+module,lines);
         // Purchases add stock and sales subtract it: 10 in stock minus a sale of 3 leaves 7.
         a["quantity"]=Money(available+(module=="purchases"?quantity:-quantity));store.SetRecords("articles",articles);
-        d["total"]=Money(gross-discount);d["remaining"]=Money(Math.Max(0,gross-discount-Number(d["paid"])));store.SetRecords(module,docs);
+        ApplyTotals(d,total);store.SetRecords(module,docs);
         store.AddRelation(d.Id,row.Id,"document-line",quantity*unitPrice);store.AddRelation(a.Id,row.Id,module=="purchases"?"article-purchase-line":"article-sale-line",quantity*unitPrice);
         return row;
     }
@@ -117,12 +128,44 @@
         store.SetRecords("lines:invoices",lines);liveInvoice["sourceSaleId"]=sale.Id.ToString();
         // Customer and money fields are copied from the sale. The invoice keeps its own status.
         foreach(string f in new[]{"customer","total","paid","remaining"})liveInvoice[f]=liveSale[f];
+        // With chargesInTotals on, the amounts behind the total are copied too, and the total is
+        // worked out again from the sale lines. The stored sale total may be older than the
+        // setting, and the next header save of the invoice must not change its total.
+        if(ChargesInTotals(store))
+        {
+            foreach(string f in new[]{"discount","tax","stamp"})liveInvoice[f]=liveSale[f];
+            ApplyTotals(liveInvoice,DocumentTotal(store,liveInvoice,saleLines.Sum(r=>Number(r["total"]))));
+        }
         // A relation is added for every invoice line, and after the copy those lines are exactly
         // the copied sale lines.
         store.SetRecords("invoices",invoices);foreach(var row in lines.Where(r=>r["parentId"]==invoice.Id.ToString()))store.AddRelation(invoice.Id,row.Id,"document-line",Number(row["total"]));
         store.AddRelation(sale.Id,invoice.Id,"sale-invoice",Number(liveInvoice["total"]),liveInvoice["status"]);
         return liveInvoice;
     }
+
+    // The chargesInTotals setting is off when the key is absent or holds anything but "true",
+    // ignoring case.
+    static bool ChargesInTotals(DataStore store)=>string.Equals(store.Data.Settings.GetValueOrDefault("chargesInTotals","false"),"true",StringComparison.OrdinalIgnoreCase);
+
+    // Gross is the sum of the line totals. Callers check the discount against it beforehand.
+    static decimal DocumentTotal(DataStore store, DataRecord document, decimal gross)
+    {
+        decimal total=gross-Number(document["discount"]);
+        // A document whose lines are worth nothing carries no charges, so an empty document keeps
+        // the zero total it was created with.
+        if(gross<=0||!ChargesInTotals(store))return total;
+        // Tax and stamp are amounts, like the discount. A negative one counts as zero.
+        foreach(string charge in new[]{"tax","stamp"})total+=Math.Max(0,Number(document[charge]));
+        return total;
+    }
+
+    // Writes the total and what is left of it after the paid amount. The status is not touched.
+    static void ApplyTotals(DataRecord document, decimal total)
+    {
+        document["total"]=Money(total);
+        document["remaining"]=Money(Math.Max(0,total-Number(document["paid"])));
+    }
+
     /// <summary>
     /// Money writes invariant text with at most two decimals and no trailing zeros: 12.50 becomes
     /// "12.5" and 3.00 becomes "3".
